A quote for a running session should follow the same rule as extending it. Extending ignores a zero or negative amount and uses the minutes sent with it. The quote handlers, for query string and body alike, still send that amount on for pricing next to the minutes. Staff could then see a quote that differs from the extension. Quotes with a positive amount, or without positive minutes, should stay as they are.

AddTime has a clear rule for choosing between its two inputs. The test `req.Amount is > 0` sends a positive amount through MinutesForAmountAsync, and anything else, whether null, zero or negative, falls back to `req.Minutes`. The two quote handlers have no such rule. QuoteSession and QuoteSessionBody pass both values to QuoteSessionAsync exactly as they arrive, so a zero amount reaches the service as a real amount beside the minutes. A form that sends 0 for an untouched amount field is an ordinary way to get there.

Take amount 0 with minutes 30. AddTime extends the session by 30 minutes. The quote handlers currently call QuoteSessionAsync with 0 and 30, and the service has to guess which one was meant. If it prefers any non-null amount, which is probable but still has to be checked, the quote prices the zero and not the half hour. With the new rule the service receives null and 30, so the only budget left to price is the one AddTime would use. For amount 100 with minutes 30 the call carries 100 and 30 both before and after.

I want the decision in one small private helper that both quote handlers call, because the query string and body variants must not drift apart. Putting the rule inside QuoteSessionAsync would be the other option, but AddTime already makes this choice in the handler, and the service may have other callers that rely on how it reads its arguments. I leave AddTime's expression alone, since it is already right, and only extend its comment so that the next person who touches the rule knows the quotes follow it.

The helper must not simply turn every non-positive amount into null. With amount 0 and no minutes, that would leave the service with two nulls, and a request that gets some answer today could turn into a complaint about missing input. So the amount is dropped only when the minutes are positive; amount 0 with null or zero minutes goes down unchanged. A negative amount does change for callers: -50 with minutes 30 is now quoted as 30 minutes, even if the service rejects the negative value today. That matches AddTime, which ignores the -50 and extends by 30. When both values are positive, the service still receives both, and whether it lets the amount win as AddTime does is a separate question to check there.

Tests should pin down what reaches the service from both handlers: 0 with 30 and -50 with 30 arrive as null with 30, 100 with 30 arrives untouched, and 0 without minutes still arrives as 0. One more check is worth having at the endpoint level: quoting 0 with 30 through the GET quote-minutes route should give the same result as quoting 30 minutes with no amount at all.

@@ -150,8 +150,9 @@
         SessionService sessions, CancellationToken ct)
     {
         // Amount and minutes come from the query string here and from the body in
-        // QuoteSessionBody; both call the same service method.
-        var quote = await sessions.QuoteSessionAsync(id, amount, minutes, ct);
+        // QuoteSessionBody; both pass the amount through QuoteAmountFor and call the same
+        // service method.
+        var quote = await sessions.QuoteSessionAsync(id, QuoteAmountFor(amount, minutes), minutes, ct);
         return Results.Ok(quote);
     }
 
@@ -159,8 +160,20 @@
     public static async Task<IResult> QuoteSessionBody(long id, QuoteSessionRequest req, SessionService sessions,
         CancellationToken ct)
     {
-        var quote = await sessions.QuoteSessionAsync(id, req.Amount, req.Minutes, ct);
+        var quote = await sessions.QuoteSessionAsync(id, QuoteAmountFor(req.Amount, req.Minutes), req.Minutes, ct);
         return Results.Ok(quote);
+    }
+
+    /// <summary>Teklifte kullanılacak tutarı seçer; süre verilmişse pozitif olmayan tutar yok sayılır.</summary>
+    private static decimal? QuoteAmountFor(decimal? amount, int? minutes)
+    {
+        // A positive amount is always quoted, as AddTime always extends by it.
+        if (amount is > 0) return amount;
+        // AddTime ignores a zero or negative amount and extends by the minutes, so the quote drops
+        // such an amount when positive minutes come with it. For example, amount 0 with minutes 30
+        // is quoted as 30 minutes. Without positive minutes there is nothing to fall back on, and
+        // the amount reaches the service as it was sent.
+        return minutes is > 0 ? null : amount;
     }
 
     /// <summary>Tüm aktif oturumları duraklatır (bölüm kapsamıyla).</summary>
@@ -299,7 +312,9 @@
     {
         // The pattern "is > 0" is false for a null or non-positive amount, so only a positive
         // amount is turned into minutes through the session's tariff. Amount 0 with Minutes 30
-        // extends by 30 minutes, and a null Amount uses Minutes as given.
+        // extends by 30 minutes, and a null Amount uses Minutes as given. QuoteAmountFor keeps the
+        // session quotes on this rule when positive minutes are sent, so a change here belongs
+        // there too.
         var minutes = req.Amount is > 0
             ? await sessions.MinutesForAmountAsync(id, req.Amount.Value, ct)
             : req.Minutes;
